Stopping an update in the launcher does not behave properly. Pressing the cancel button while a check or download is running ends with "HATA", "Hata!" and a "try again" button, as if something had broken. Closing the launcher mid-run with Alt+F4 or from the taskbar does not stop the run at all. The close button does stop it, but the window is gone before the run winds down. A cancel should read as a cancel, and closing the window by any route should stop the run cleanly before the launcher goes away.

Today a cancel goes straight from the button to `_patchService?.Cancel()` and returns. Nothing records that the user asked for it. When `RunAsync` comes back, `RunPatchAsync` only looks at `result.Success`. A stopped run cannot report success, so it lands in the failure branch. That branch logs `HATA: ` plus the service's message, sets `TxtProgress` to "Hata!" and relabels the button "TEKRAR DENE". The user did exactly what the button offered, and the launcher answers with an error.

Closing is the second half of the same problem. `BtnClose_Click` calls `Cancel()` and then `Close()` right away. The window disappears while the service is still running. Alt+F4, the taskbar's close and the system menu never pass through `BtnClose_Click`, so they do not even request a cancel. In both cases the run keeps going behind a closed window. `OnProgress` keeps calling `Dispatcher.Invoke` from whatever thread raises the event, and that dispatcher is probably shutting down with the last window. The continuation after `await _patchService.RunAsync()` then writes labels on a window that is already closed.

The root cause is that the window never records that a cancel, or a close, was asked for. Only the service knows, and the service's result carries no such flag. I want one place that handles a cancel request. It should remember the request, show it, and pass it on to the service. `RunPatchAsync` can then read that memory when the run ends.

For closing I override `OnClosing`, so every route goes through one path. That also means adding the `System.ComponentModel` import for `CancelEventArgs`. If a run is in progress, the override sets `e.Cancel = true`, notes that a close is pending in a new `_closeAfterRun` field, and requests a cancel. When `RunPatchAsync` has detached and disposed the service and cleared `_isPatching`, it sees the pending close and calls `Close()` itself. This time `OnClosing` finds no run and lets the close go through to the base handler. `BtnClose_Click` then only needs to call `Close()`. I rewrite its comment, because the cancel now happens in `OnClosing`.

The code itself suggests another way: keep closing immediately and make `OnProgress` tolerate a dead dispatcher, with `BeginInvoke` or a try/catch. That hides the symptom but still leaves the service running unobserved after the window has gone. It also means progress posts could end up behind the final result. Deferring the close keeps the dispatcher alive until the service has finished, which is when `Dispose` runs anyway. It keeps `OnProgress` synchronous, so its comment about waiting stays true.

The cancel request itself goes into a small `RequestCancel` method, used by both `BtnUpdate_Click` and `OnClosing`. It returns at once if no run is active or a cancel is already pending. Otherwise it sets `_cancelRequested`, relabels the button "IPTAL EDILIYOR...", disables it, logs that the update is being cancelled and calls `Cancel()` on the service. Disabling the button is deliberate. While a cancel is taking effect the button would still read as cancel, and a second click has nothing left to do.

`RunPatchAsync` clears `_cancelRequested` when a run starts. When the run ends it copies the flag into a local, clears it, re-enables the button and sets the usual "TEKRAR KONTROL" label. The ordering comment above the cleanup also changes. After the reset, a later cancel request or close sees no run and goes straight through, instead of "Cancel or Close does nothing".

The result handling gets a middle branch. Success still comes first: if the cancel arrived too late and the service finished anyway, the update really is complete, and "Tamamlandi!" with Play enabled is the right outcome. If the run failed and a cancel had been requested, the launcher logs "Guncelleme iptal edildi.", shows "Iptal edildi", resets the bar to 0 and keeps "TEKRAR KONTROL". Only a failure without a cancel request keeps the `HATA:` message and "TEKRAR DENE".

`OnProgress` needs one change. While a cancel is under way, the service will probably still report a few more steps before it stops. Each report sets `TxtLog.Text = p.Status` and moves the bar, which would immediately overwrite the "iptal ediliyor" status. The handler is run through `Dispatcher.Invoke`, so the lambda executes on the UI thread where `_cancelRequested` is written. Returning early when the flag is set is therefore safe and leaves the cancelling state on screen.

Take a download cancelled by the button at 40 percent. Today the window ends with "HATA: " plus the service's message, "Hata!", a bar at 0 and "TEKRAR DENE". After the change the user first sees "IPTAL EDILIYOR..." on a disabled button, with the bar frozen at 40. When the run returns, the window shows "Guncelleme iptal edildi.", "Iptal edildi", a bar at 0 and an enabled "TEKRAR KONTROL" button.

Now the same download closed with Alt+F4. Today the window vanishes, the service keeps working, and its progress is pushed into a dispatcher that is going away. After the change the window stays up, showing that the run is being cancelled, and closes on its own once `RunAsync` has returned and the service has been disposed. The close branch runs before any result is displayed, so no result is written to a window that is about to go.

Some edge cases need checking. A close while a button-initiated cancel is already pending only sets `_closeAfterRun`, because `RequestCancel` returns early. Several closes in a row do the same. `BtnPlay_Click` calls `Close()` only when Play is enabled, and that happens only after a successful run, when `_isPatching` is already false, so it is never held back. `RunPatchAsync` calls `Close()` only after clearing `_isPatching`, so the override cannot loop. Closes forced by the application shutting down may ignore `e.Cancel`, but that is outside what the launcher controls.

The cost is that the window waits for the service to honour `Cancel()`. If the service is slow to stop, for example inside one large file, the launcher stays open with a disabled button a little longer than before. I think that is the right trade, since the alternative is leaving a half-finished run behind. It is probably worth confirming that the service's `Cancel` is checked often enough during downloads.

A test should pin down four things. After a button cancel of a run that returns a failed result, the log shows the cancel message and the button reads "TEKRAR KONTROL", not "TEKRAR DENE". A cancel that loses the race to a successful result still shows "Tamamlandi!" and enables Play. A close request during a run is refused until the run's task completes, and then the window actually closes. Progress events arriving after a cancel request leave `TxtLog` and the bar untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
     private PatchService? _patchService;
     private bool _isPatching;
+    // Set when the user asks to stop the current run, so its failed result is shown as a cancel
+    // rather than an error.
+    private bool _cancelRequested;
+    // Set when the window is closed during a run; the close is held back until the run has wound
+    // down and the service is disposed.
+    private bool _closeAfterRun;
 
     public MainWindow()
     {
@@ -42,9 +49,23 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
-        // Stops any run in progress before the window goes away.
-        _patchService?.Cancel();
+        // A run in progress is stopped by OnClosing, which also covers Alt+F4 and the taskbar.
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-run would otherwise drop the window while the service is still working and
+        // raising progress into a dispatcher that is shutting down. The run is cancelled instead
+        // and RunPatchAsync closes the window once it has cleaned up.
+        if (_isPatching)
+        {
+            e.Cancel = true;
+            _closeAfterRun = true;
+            RequestCancel();
+            return;
+        }
+        base.OnClosing(e);
     }
 
     private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
@@ -53,10 +74,22 @@
         // relabels it.
         if (_isPatching)
         {
-            _patchService?.Cancel();
+            RequestCancel();
             return;
         }
         await RunPatchAsync();
+    }
+
+    private void RequestCancel()
+    {
+        // A second request while the first is taking effect changes nothing.
+        if (!_isPatching || _cancelRequested) return;
+        _cancelRequested = true;
+
+        BtnUpdate.Content = "IPTAL EDILIYOR...";
+        BtnUpdate.IsEnabled = false;
+        Log("Guncelleme iptal ediliyor...");
+        _patchService?.Cancel();
     }
 
     private async Task RunPatchAsync()
@@ -65,6 +98,7 @@
         // ignored.
         if (_isPatching) return;
         _isPatching = true;
+        _cancelRequested = false;
 
         BtnUpdate.Content = "IPTAL";
         BtnPlay.IsEnabled = false;
@@ -81,14 +115,24 @@
 
         var result = await _patchService.RunAsync();
 
-        // The service is detached and cleared before the flag is reset, so a later Cancel or Close
-        // sees no run and does nothing.
+        // The service is detached and cleared before the flag is reset, so a later cancel request
+        // or close sees no run and goes straight through.
         _patchService.ProgressChanged -= OnProgress;
         _patchService.Dispose();
         _patchService = null;
         _isPatching = false;
 
+        var cancelled = _cancelRequested;
+        _cancelRequested = false;
+        BtnUpdate.IsEnabled = true;
         BtnUpdate.Content = "TEKRAR KONTROL";
+
+        // A close that arrived during the run was held back until now.
+        if (_closeAfterRun)
+        {
+            Close();
+            return;
+        }
 
         if (result.Success)
         {
@@ -100,6 +144,14 @@
             // The manifest may carry no version; the label is then left as it was.
             if (result.Version != null)
                 TxtVersion.Text = $"v{result.Version}";
+        }
+        else if (cancelled)
+        {
+            // A cancelled run comes back as a failed result; the user asked for it, so it is not
+            // shown as an error and the earlier progress is cleared.
+            Log("Guncelleme iptal edildi.");
+            TxtProgress.Text = "Iptal edildi";
+            ProgressMain.Value = 0;
         }
         else
         {
@@ -147,6 +199,10 @@
         // until it has been applied.
         Dispatcher.Invoke(() =>
         {
+            // Once a cancel is under way the bar and the cancelling status stay as they are, rather
+            // than being overwritten by the last reports of the run being stopped.
+            if (_cancelRequested) return;
+
             // Downloads report bytes, while the file check reports TotalBytes 0 and only counts
             // files. Example: 1850 of 3700 bytes gives 50. When both totals are 0 the bar is left
             // unchanged.
